When a member is checked out of the store, the exit flow never looks at whether they still hold borrowed items in this store. The operator goes straight to the exit dialog, and unreturned rentals are easy to miss until much later. When the exit button is used for a member who still has open rentals here, the return dialog should come up first with those rentals, so they can be settled right away. The exit must still go ahead afterwards whatever the operator does in the return dialog. Nothing should change for members with no open rentals.

Today the exit handler does two things before its dialog. First it makes sure a member is loaded, falling back to the list of members currently inside when none is. Then it fetches the member's open UserTimes row, the one whose OTime is null for the session's store. If that row exists it goes straight to Operate_OutStoreWindow. Nothing in that path looks at UserRents. A member who borrowed something with the lending dialog and never returned it leaves without anyone being reminded. The only place those rentals come up is the separate return button, which the operator has to think of pressing.

The return handler already has everything the exit path needs. It runs a four-way join from UserRents to Books, Accounts and Users. It filters on the book's store, the current member and a null RTime, and it projects into UserRentInfoModel, which is what Operate_InBookWindow takes along with the member. Pasting that query into the exit handler would mean two copies of a long projection that must stay in sync whenever a column is added. So I am moving the query into one private async method on the page. Both handlers will call it.

I keep the method as an instance method with no parameters. Inside the expression it reads menuWorkPageModel.User.Id, exactly as the current query does. I am not certain whether User.Id is a plain Guid or a nullable one. Capturing it the same way keeps SqlSugar's translation identical and avoids guessing a parameter type. The method opens and disposes its own SqlSugarClient the way every other query in the page does. It returns the list and leaves the empty-list decision to the caller, because the two callers want different things when there is nothing to show.

In the return handler the loop body becomes a call to the new method, followed by the same empty check. That check still shows "没有查到借书记录！" and returns, on the first pass or any later one. The loop condition is untouched, so the dialog still reopens only after a confirmed return when the list it showed had more than one row. The comment that described the inline query moves to the new method's summary. The remaining comment only says that an empty list ends the handler, which stays true.

In the exit handler the new step goes after the open-entry lookup and its "无进场记录" refusal, and before the exit dialog. Putting it after the lookup means a member with no open entry is still refused without first being shown a return dialog. If the member has unreturned rentals in this store, Operate_InBookWindow opens with the member and that list. A true result refreshes the model through QueryUserAsync, just as the return handler does. Then the exit dialog opens whatever the return dialog returned.

I chose not to block the exit when rentals remain. The code suggests a blocking version, since the entry handler refuses a second entry with a message. But the model carries an expected return time, ERTime, for each rental. That suggests a member may legitimately keep something past leaving, so refusing exit would turn a reminder into a rule the page has no basis for. I also chose not to run the return handler's loop here. One pass is enough to surface the rentals, and reopening the dialog repeatedly inside an exit would be surprising.

The member passed to the exit dialog needs some care. If the return dialog confirms, QueryUserAsync runs before Operate_OutStoreWindow is built. The exit dialog then receives menuWorkPageModel.User as it stands after that refresh, which is probably a fresh copy with updated figures. The userTime row was fetched before the returns. Returning rentals should not touch UserTimes, so that row stays the right open entry. This is probably so, but I still have to check that the return dialog does not write to UserTimes.

The no-member branch works without extra handling. When nobody is loaded and the operator picks someone from Operate_InStoreListWindow, the selection handler writes r.User into menuWorkPageModel.User. The open-entry lookup and the new rental lookup both read that Id afterwards, so the reminder applies to the picked member too. If the operator cancels the list, the handler returns before reaching either query, as it does today.

For example, take a member with one open entry and two unreturned rentals in the current store. Today, pressing exit opens the exit dialog immediately. With the change, the return dialog opens first with both rentals listed. Confirming it refreshes the member, and closing it does not. Either way the exit dialog follows. Now take a member with an open entry and no rentals. The new query returns an empty list, no extra window appears, and the exit dialog opens exactly as before.

A rental whose book belongs to another store is excluded by the b.StoreId filter, as it already is in the return handler. So a member borrowing across stores is only reminded of this store's items. A rental whose BookId no longer joins to a book would have a null b on the left join. The store filter then drops it, the same as in the return handler today, so the two paths agree.

Beyond the handlers, the header comment claims the exit handler only looks up UserTimes before opening its dialog, and I amend it to mention the rental check. The new method returns Task of a list, so the file needs System.Threading.Tasks. If the project's implicit usings already provide it, the explicit import is merely redundant, as the existing using System is.

A test should pin down four things. Exit for a member with an open entry and zero rentals opens only the exit dialog. Exit for a member with an open entry and some rentals opens the return dialog first and still reaches the exit dialog when the return dialog is cancelled. Exit for a member with no open entry shows the refusal message and opens neither dialog. The return button still shows "没有查到借书记录！" for a member with nothing outstanding.

@@ -6,13 +6,15 @@
  * that need a member first compare User.Id with Guid.Empty and, if no member is loaded, move focus
  * to icBox. The entry and exit handlers look up UserTimes rows with a null OTime for the session's
  * store before opening their dialogs, and the lending and return handlers loop so several
- * operations can be done in a row.
+ * operations can be done in a row. Before the exit dialog, the exit handler offers the return
+ * dialog when the member still holds unreturned rentals in the session's store.
  */
 using GARTARIA.ViewModels;
 using Microsoft.Extensions.DependencyInjection;
 using SqlSugar;
 using System;
 using System.Collections.Generic;
+using System.Threading.Tasks;
 using System.Windows;
 using System.Windows.Controls;
 
@@ -213,6 +215,23 @@
                 }
             }
 
+            //  离场前提示归还未还书籍
+            List<ViewModels.UserRentInfoModel> rents = await QueryUnreturnedRentsAsync();
+            if (rents.Count > 0)
+            {
+                // The member still holds rentals in this store; the return dialog is offered once
+                // so they can be settled before exit. Whatever it returns, the exit goes on.
+                Operate_InBookWindow rentWindow = new(menuWorkPageModel.User, rents)
+                {
+                    Owner = Application.Current.MainWindow
+                };
+
+                if (rentWindow.ShowDialog() == true)
+                {
+                    await menuWorkPageModel.QueryUserAsync();
+                }
+            }
+
             if (new Operate_OutStoreWindow(menuWorkPageModel.User, userTime) { Owner = Application.Current.MainWindow }.ShowDialog() == true)
             {
                 await menuWorkPageModel.QueryUserAsync();
@@ -231,47 +250,16 @@
             List<ViewModels.UserRentInfoModel> list;
             do
             {
-                using (SqlSugarClient sqlSugarClient = SqlSugarClientHelper.NewSqlSugarClient())
-                {
-                    // Loads the member's unreturned rentals (null RTime) in this store, joined
-                    // with book, account and member details for the return dialog; the query runs
-                    // again on each pass, so the list reflects earlier returns.
-                    list = await sqlSugarClient.Queryable<DatabaseModels.UserRents>()
-                        .LeftJoin<DatabaseModels.Books>((s, b) => s.BookId == b.Id)
-                        .LeftJoin<DatabaseModels.Accounts>((s, b, a) => s.AccountId == a.Id)
-                        .LeftJoin<DatabaseModels.Users>((s, b, a, u) => s.UserId == u.Id)
-                        .Where((s, b, a, u) => b.StoreId == App.Session.StoreId)
-                        .Where((s, b, a, u) => s.UserId == menuWorkPageModel.User.Id)
-                        .Where((s, b, a, u) => s.RTime == null)
-                        .Select((s, b, a, u) => new ViewModels.UserRentInfoModel
-                        {
-                            Id = s.Id,
-                            Account = a.Account,
-                            AccountId = s.AccountId,
-                            BookId = s.BookId,
-                            BookISBN = b.ISBN,
-                            BookName = b.Name,
-                            Count = s.Count,
-                            LTime = s.LTime,
-                            Note = s.Note,
-                            UserId = s.UserId,
-                            Amount = s.Amount,
-                            EAmount = s.EAmount,
-                            ERTime = s.ERTime,
-                            RTime = s.RTime,
-                            UserIC = u.IC,
-                            UserName = u.Name
-                        })
-                        .ToListAsync();
-
-                    // An empty list ends the handler at once, including on a later pass of the
-                    // loop.
-                    if (list.Count == 0)
-                    {
-                        //  未查询到借书记录
-                        MessageWindowHelper.Show(App.Current.MainWindow, "没有查到借书记录！", false);
-                        return;
-                    }
+                // The query runs again on each pass, so the list reflects earlier returns.
+                list = await QueryUnreturnedRentsAsync();
+
+                // An empty list ends the handler at once, including on a later pass of the
+                // loop.
+                if (list.Count == 0)
+                {
+                    //  未查询到借书记录
+                    MessageWindowHelper.Show(App.Current.MainWindow, "没有查到借书记录！", false);
+                    return;
                 }
 
                 Operate_InBookWindow window = new(menuWorkPageModel.User, list)
@@ -290,5 +278,43 @@
                 }
             } while (okFlag == true && list.Count > 1);
         }
+
+        /// <summary>
+        /// Loads the current member's unreturned rentals (null RTime) in the session's store,
+        /// joined with book, account and member details for the return dialog.
+        /// </summary>
+        private async Task<List<ViewModels.UserRentInfoModel>> QueryUnreturnedRentsAsync()
+        {
+            using (SqlSugarClient sqlSugarClient = SqlSugarClientHelper.NewSqlSugarClient())
+            {
+                return await sqlSugarClient.Queryable<DatabaseModels.UserRents>()
+                    .LeftJoin<DatabaseModels.Books>((s, b) => s.BookId == b.Id)
+                    .LeftJoin<DatabaseModels.Accounts>((s, b, a) => s.AccountId == a.Id)
+                    .LeftJoin<DatabaseModels.Users>((s, b, a, u) => s.UserId == u.Id)
+                    .Where((s, b, a, u) => b.StoreId == App.Session.StoreId)
+                    .Where((s, b, a, u) => s.UserId == menuWorkPageModel.User.Id)
+                    .Where((s, b, a, u) => s.RTime == null)
+                    .Select((s, b, a, u) => new ViewModels.UserRentInfoModel
+                    {
+                        Id = s.Id,
+                        Account = a.Account,
+                        AccountId = s.AccountId,
+                        BookId = s.BookId,
+                        BookISBN = b.ISBN,
+                        BookName = b.Name,
+                        Count = s.Count,
+                        LTime = s.LTime,
+                        Note = s.Note,
+                        UserId = s.UserId,
+                        Amount = s.Amount,
+                        EAmount = s.EAmount,
+                        ERTime = s.ERTime,
+                        RTime = s.RTime,
+                        UserIC = u.IC,
+                        UserName = u.Name
+                    })
+                    .ToListAsync();
+            }
+        }
     }
 }
